DoubleParameter only works when both ranges run upwards and have some width. A parameter whose display value falls as the raw byte rises (MinValue above MaxValue) is always pinned to MinValue, whatever the device sends. The same happens to GetDeviceValue when the input range is given high to low. An input range of zero width yields NaN, which the smoothing then keeps for good. A display range of zero width yields a nonsense device value and a NaN fraction. Descending ranges should map and clamp correctly, and zero-width ranges should give a defined result instead of NaN or infinity.

The class maps a two-character hex value onto a display range. It does this with a linear interpolation between MinInputValue..MaxInputValue and MinValue..MaxValue, or with a plain multiplication when MultiplyInputBy is non-zero. It then clamps the result with Math.Max(MinValue, Math.Min(MaxValue, display)). GetDeviceValue runs the same process in reverse and clamps the raw value with Math.Max(MinInputValue, Math.Min(MaxInputValue, raw)). Both clamps quietly assume that the "Min" property is the smaller bound. DisplayFraction and both interpolations also divide by the width of a range without checking that it is non-zero.

The interpolation itself handles a descending range well. Take MinInputValue 0, MaxInputValue 255, MinValue 100, MaxValue 0 and the input "80" (128). The mapping gives 100 + 128 * (-100) / 255, about 50.20, which is the intended value. The clamp then spoils it. Math.Min(0, 50.20) is 0, and Math.Max(100, 0) is 100. So every reading of such a parameter shows 100, and DisplayFraction is always 0. The reverse direction has the same flaw: with MinInputValue 255 and MaxInputValue 0, GetDeviceValue returns 255 for every display value. A negative MultiplyInputBy paired with a matching negative display range runs into the same pinning.

The zero-width cases fail in a worse way. The divisions are done in double arithmetic, so they never throw. If MinInputValue equals MaxInputValue and the raw byte equals that value, the mapping evaluates 0 * span / 0, which is NaN. Math.Min and Math.Max pass NaN straight through, so CurrentRawValue becomes NaN. DataUpdate then averages CurrentValue with it, so CurrentValue turns NaN too. After that, (NaN * exponent + x) / (exponent + 1) stays NaN, and the parameter never recovers. Any other raw byte gives plus or minus infinity, which the clamp turns into one of the bounds by chance. In GetDeviceValue, a zero-width display range can produce NaN, and casting Math.Round(NaN) to int gives an unspecified value. DisplayFraction divides by MaxValue - MinValue and returns NaN or infinity in that case.

The fix for the clamps is to order the two bounds before clamping, rather than trusting the property names. I want one small private static helper that takes a value and two bounds in either order and clamps between the smaller and the larger. Both ToDisplayValue and GetDeviceValue then use it. I considered swapping the properties, or normalising them when they are set. Both are wrong here: the properties are auto-properties set from object initialisers, and the descending order is exactly what gives the mapping its direction. The interpolation formulas should stay as they are, because they are already correct for either direction.

For zero-width ranges I need a defined result, not a guess at the intent. A zero-width input range gives the interpolation nothing to spread out, so ToDisplayValue returns MinValue, which the ordered clamp leaves in place. A zero-width display range means every display value is the same, so GetDeviceValue returns MinInputValue. DisplayFraction returns 0 when MaxValue equals MinValue, since there is no span to take a fraction of. Exact equality is the right test, because only an exactly zero span produces the NaN and infinity. The MultiplyInputBy branch does not divide by a range width and needs no guard. Its division by MultiplyInputBy in GetDeviceValue is already protected by the Math.Abs(MultiplyInputBy) > 0 check.

Nothing changes for parameters with ascending, non-empty ranges. For them the ordered clamp is the same Math.Max(Min, Math.Min(Max, x)) as before, the new branches are never taken, and DisplayFraction computes the same quotient. The callers that build RPM, ignition advance, injection time and battery voltage parameters through initialisers, and then call DataUpdate and ResetToDefault, probably all use ascending ranges. They should get the same values as today. DataUpdate, ResetToDefault and the smoothing formula are left alone. ResetToDefault goes through ToDisplayValue, so it picks up the fix for free.

Once the clamp handles both orders, the class summary's claim that the result is clamped to the display range is true again, but it should state that either bound may be the larger one. Otherwise the next reader may "fix" a descending configuration. The GetDeviceValue summary should also state the clamp to the input range and the zero-width behaviour. That result is something a caller writing values to the device would notice.

The ternaries in both mapping methods become if/else chains, because each now has three outcomes. The helper sits at the bottom of the class next to ToDisplayValue. That keeps the edits to the class summary, DisplayFraction, GetDeviceValue's comment and the two mapping methods with their new neighbour.

A test should pin down several cases. The descending display example: "80" with MinValue 100 and MaxValue 0 gives about 50.20, not 100, and DisplayFraction is about 0.498. The descending input range: GetDeviceValue(50) with MinInputValue 255, MaxInputValue 0, MinValue 0 and MaxValue 100 gives 128 (127.5 rounded to even), not 255. A zero-width input range with input "00" leaves CurrentValue at MinValue rather than NaN, and a later DataUpdate still gives a number, not NaN. A zero-width display range gives GetDeviceValue equal to MinInputValue and a DisplayFraction of 0. One ascending case, such as MinValue 0, MaxValue 10 and input range 0..255 with "FF", should still give exactly 10.

@@ -7,7 +7,9 @@
 	/// A device value that arrives as two hex characters. The raw input range
 	/// (MinInputValue..MaxInputValue) maps linearly onto the display range (MinValue..MaxValue),
 	/// or, when MultiplyInputBy is set, the raw value is multiplied by it. The result is clamped
-	/// to the display range.
+	/// to the display range. Either bound of a range may be the larger one, so a value that falls
+	/// while the raw value rises is given as MinValue above MaxValue. A range of zero width maps
+	/// onto its Min bound.
 	/// </summary>
 	public class DoubleParameter : Parameter
 	{
@@ -43,7 +45,15 @@
 
 		public override double DisplayFraction
 		{
-			get { return (CurrentValue - MinValue) / (MaxValue - MinValue); }
+			get
+			{
+				double span = MaxValue - MinValue;
+				if (span == 0)
+				{
+					return 0;
+				}
+				return (CurrentValue - MinValue) / span;
+			}
 		}
 
 		/// <summary>
@@ -69,22 +79,53 @@
 		}
 
 		/// <summary>
-		/// The raw device value that shows as the given display value.
+		/// The raw device value that shows as the given display value, clamped to the input range.
+		/// When the display range has zero width, this is MinInputValue.
 		/// </summary>
 		public int GetDeviceValue(double displayValue)
 		{
-			double raw = Math.Abs(MultiplyInputBy) > 0
-				? displayValue / MultiplyInputBy
-				: MinInputValue + (displayValue - MinValue) * (MaxInputValue - MinInputValue) / (MaxValue - MinValue);
-			return (int)Math.Round(Math.Max(MinInputValue, Math.Min(MaxInputValue, raw)));
+			double raw;
+			if (Math.Abs(MultiplyInputBy) > 0)
+			{
+				raw = displayValue / MultiplyInputBy;
+			}
+			else if (MaxValue == MinValue)
+			{
+				raw = MinInputValue;
+			}
+			else
+			{
+				raw = MinInputValue + (displayValue - MinValue) * (MaxInputValue - MinInputValue) / (MaxValue - MinValue);
+			}
+			return (int)Math.Round(Clamp(raw, MinInputValue, MaxInputValue));
 		}
 
 		double ToDisplayValue(int raw)
 		{
-			double display = Math.Abs(MultiplyInputBy) > 0
-				? raw * MultiplyInputBy
-				: MinValue + (raw - MinInputValue) * (MaxValue - MinValue) / (MaxInputValue - MinInputValue);
-			return Math.Max(MinValue, Math.Min(MaxValue, display));
+			double display;
+			if (Math.Abs(MultiplyInputBy) > 0)
+			{
+				display = raw * MultiplyInputBy;
+			}
+			else if (MaxInputValue == MinInputValue)
+			{
+				display = MinValue;
+			}
+			else
+			{
+				display = MinValue + (raw - MinInputValue) * (MaxValue - MinValue) / (MaxInputValue - MinInputValue);
+			}
+			return Clamp(display, MinValue, MaxValue);
+		}
+
+		/// <summary>
+		/// Limits the value to the range between the two bounds, whichever of them is the larger.
+		/// </summary>
+		static double Clamp(double value, double bound1, double bound2)
+		{
+			double low = Math.Min(bound1, bound2);
+			double high = Math.Max(bound1, bound2);
+			return Math.Max(low, Math.Min(high, value));
 		}
 	}
 }
